Changing several related device values at once sends a burst of partial updates. The three tilt limits always travel to the controller together, so setting pitch forward, pitch back and roll one after another produces three sends, and the first two carry a mix of new and old limits. The vibration switch and its limit behave the same way with two sends. Callers such as a settings dialog or a preset loader need a way to change each group in one step, so the device gets a single consistent update. Changing one value at a time must keep working as it does now.

Right now every tilt limit property (RollLimit, PitchLimitF, PitchLimitB) stores its value, raises PropertyChanged, and then, unless SetByVM is true, calls YawController.Instance.SetTiltLimits with the current values of all three fields. The comment in the RollLimit setter already says why: the three limits share one controller call, so changing one resends the other two. HasVibration and VibrationLimit work the same way and send the pair through SetHasVibration.

That design is fine for a single slider, but it goes wrong when a caller changes a whole group. The only way to do that today is to assign the properties one after another, and each assignment sends on its own. Say the limits are pitch forward 10, pitch back 15, roll 5, and a preset wants 20, 25 and 8. Assigning PitchLimitF, then PitchLimitB, then RollLimit produces three calls: (20, 15, 5), (20, 25, 5) and (20, 25, 8). The first two are combinations nobody asked for, and the device briefly runs with them. Vibration is similar. Going from off with limit 0 to on with limit 40, done in that order, sends (true, 0) and then (true, 40). So for a moment vibration is on at a limit the caller never meant to use.

The code itself suggests a workaround: set SetByVM to true, assign the first properties, set it back to false, and assign the last one so that one send goes out with every value in place. I don't want to make callers do that. SetByVM is a plain public field that raises no event. Flipping it by hand is fragile, because an exception between the two flips leaves the object permanently silent. It also misuses a flag whose job is to mark values coming from the device. It would also tie every caller to knowing which property in a group happens to be assigned last.

Instead I'll give Parameters two public methods, ApplyTiltLimits(pitchF, pitchB, roll) and ApplyVibration(enabled, limit). Each writes every field of its group first, then raises PropertyChanged for each affected property by its public name, and then sends once. A PropertyChanged handler that reads sibling properties therefore always sees the final values, never a half-updated group. The send still honours SetByVM, so code that fills in values from the device can use the new methods without anything being sent back. That matches the existing setters.

So the grouped path and the per-property path can't drift apart, I'll move the guarded send into two private helpers, SendTiltLimits and SendVibration. The three tilt setters, the two vibration setters and the two new methods all call them. The individual setters keep their behaviour exactly: store, notify, then send all current values of the group unless SetByVM is true. The existing comments in RollLimit and HasVibration stay accurate, because a single-property change still resends the other values of its group.

The argument order of ApplyTiltLimits follows the controller call, pitch forward, pitch back, then roll, rather than the order in which the properties are declared. A caller moving from YawController.Instance.SetTiltLimits to the new method won't have to reorder anything. The notifications follow the same order. For vibration the order is the switch and then the limit, again the same as SetHasVibration.

With the new lines, the preset example above becomes ApplyTiltLimits(20, 25, 8). The fields go to 20, 25 and 8, PropertyChanged fires for PitchLimitF, PitchLimitB and RollLimit, and exactly one SetTiltLimits(20, 25, 8) reaches the controller. ApplyVibration(true, 40) produces one SetHasVibration(true, 40) and two notifications, HasVibration then VibrationLimit. With SetByVM true, both methods store and notify but send nothing.

Some edge cases. Passing the values that are already stored still notifies and sends once. That is no worse than the setters, which never compare old and new either. I don't want to bring in change detection as part of this. LedUdp, LedNum and LedConfig are untouched. They don't share a multi-value call, and LedUdp already sends the whole LED array in a single call. The new methods add nothing to the header comment's promise about setters, and that comment stays true because it only describes the property setters.

Nothing outside this class has to change. The YawDevice owner still creates Parameters with new Parameters() and exposes it as DeviceParams. Existing bindings to the individual properties behave as before. Callers that want atomic group changes can call the new methods on DeviceParams whenever they are ready.

A test should pin down a few things, with YawController's calls recorded. A grouped tilt change produces exactly one SetTiltLimits carrying all three new values, and three PropertyChanged events with the right names. A grouped vibration change produces one SetHasVibration with both values. Both methods send nothing while SetByVM is true but still notify. Setting a single tilt property still sends the other two current limits unchanged.

@@ -60,8 +60,7 @@
       OnPropertyChanged();
       // The three tilt limits always travel together, so changing one limit resends the current
       // values of the other two.
-      if (!SetByVM)
-        YawController.Instance.SetTiltLimits(pitchLimitF, pitchLimitB, rollLimit);
+      SendTiltLimits();
     }
   }
 
@@ -72,8 +71,7 @@
     {
       pitchLimitF = value;
       OnPropertyChanged();
-      if (!SetByVM)
-        YawController.Instance.SetTiltLimits(pitchLimitF, pitchLimitB, rollLimit);
+      SendTiltLimits();
     }
   }
 
@@ -84,8 +82,7 @@
     {
       pitchLimitB = value;
       OnPropertyChanged();
-      if (!SetByVM)
-        YawController.Instance.SetTiltLimits(pitchLimitF, pitchLimitB, rollLimit);
+      SendTiltLimits();
     }
   }
 
@@ -178,8 +175,7 @@
       OnPropertyChanged();
       // The vibration switch and its limit share one call, so both setters send both current
       // values.
-      if (!SetByVM)
-        YawController.Instance.SetHasVibration(hasVibration, vibrationLimit);
+      SendVibration();
     }
   }
 
@@ -190,9 +186,49 @@
     {
       vibrationLimit = value;
       OnPropertyChanged();
-      if (!SetByVM)
-        YawController.Instance.SetHasVibration(hasVibration, vibrationLimit);
-    }
+      SendVibration();
+    }
+  }
+
+  /// <summary>
+  /// Sets all three tilt limits at once and raises PropertyChanged for each. Unless SetByVM is
+  /// true, the controller receives a single call with the final values instead of one call per
+  /// limit carrying a mix of new and old values.
+  /// </summary>
+  public void ApplyTiltLimits(byte pitchF, byte pitchB, byte roll)
+  {
+    pitchLimitF = pitchF;
+    pitchLimitB = pitchB;
+    rollLimit = roll;
+    OnPropertyChanged(nameof(PitchLimitF));
+    OnPropertyChanged(nameof(PitchLimitB));
+    OnPropertyChanged(nameof(RollLimit));
+    SendTiltLimits();
+  }
+
+  /// <summary>
+  /// Sets the vibration switch and its limit at once and raises PropertyChanged for both. Unless
+  /// SetByVM is true, the controller receives a single call with both final values.
+  /// </summary>
+  public void ApplyVibration(bool enabled, byte limit)
+  {
+    hasVibration = enabled;
+    vibrationLimit = limit;
+    OnPropertyChanged(nameof(HasVibration));
+    OnPropertyChanged(nameof(VibrationLimit));
+    SendVibration();
+  }
+
+  private void SendTiltLimits()
+  {
+    if (!SetByVM)
+      YawController.Instance.SetTiltLimits(pitchLimitF, pitchLimitB, rollLimit);
+  }
+
+  private void SendVibration()
+  {
+    if (!SetByVM)
+      YawController.Instance.SetHasVibration(hasVibration, vibrationLimit);
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
